The conversion tests can only convert the one built-in mesh: two unconnected hexahedra. To try any other mesh, a test has to let the option helper write that default mesh first and then overwrite the file by hand, as the thickness test does now. As a result, two cases have no test. One is two blocks joined by a shared face, which should give one part whose two materials become two bodies. The other is a single conversion call with several mesh files. Tests should be able to state their mesh directly, and both cases should be covered.

Today `WriteMesh(string name)` always builds the same list of lines. It has sixteen nodes in two blocks, two hexahedra, two materials and the `NS_FIXED` node component, and it writes them to the file. `Option(string file, string id)` calls it unconditionally through `FilePath = WriteMesh(file)`. So every `MeshFileOption` a test builds points at that one mesh. The thickness test wants shell elements instead. Its own comment says the helper "first writes the default mesh, which is then overwritten". It then calls `File.WriteAllLines(option.FilePath, ...)` a second time. That works, but it is indirect. The file is written twice, and the test's real input only appears after an option that looks complete.

That awkwardness is why the connectivity grouping has only been checked in one direction. The default mesh shares no node, so `MeshImportPartGrouping.ByElementConnectivity` yields two parts. Nothing checks that elements which do share nodes end up in one part. Outside the assemble test, Convert is only ever called with one file in `MeshFileOptionList`. The "one assembly file option per mesh file" contract therefore rests on `Single()` with a single input.

I want to let the caller supply the mesh text directly. `WriteMesh` gets an optional `IEnumerable<string> custom = null`. When it is given, the method writes exactly those lines to the same path and returns. When it is null, it falls through to the existing generator untouched. `Option` gets a trailing `params string[] mesh` and passes `mesh.Length > 0 ? mesh : null` on. Every existing call `Option("a.msh", "1")` passes an empty array, so it still gets the default mesh. The same holds for the other two-argument calls. The id, component id, file identifier and every other field stay exactly as they are.

I considered adding a second helper that only writes a file and leaving `Option` alone. But then every custom-mesh test would have to repeat the whole option initialiser, or still overwrite after the fact. Another way is a separate overload `Option(string, string, IEnumerable<string>)`. That would duplicate the initialiser. `params` keeps the thickness call readable, because the shell lines sit right in the call. It also accepts a `ToArray()` from a LINQ query.

With that in place, the thickness test builds its option in one step: `Option("s.msh", "6", "N 1 0 0 0", ..., "T 2 2")`. Then it sets `MeshBodyGrouping = MeshImportBodyGrouping.Thickness` as before. Its comment loses the sentence about overwriting, because that no longer happens. Every assertion stays the same.

The first new case is two hexahedra that share a face. I generate twelve nodes with id i+1 at x = i%3, y = i/3%2, z = i/6 for i from 0 to 11. Node 5 (i = 4) is at (1,1,0), node 10 (i = 9) is at (0,1,1), and node 12 is at (2,1,1). Element 1 is `1 2 5 4 7 8 11 10`. Its bottom face goes around (0,0), (1,0), (1,1), (0,1), and its top face follows the same order, six ids higher. Element 2 is `2 3 6 5 8 9 12 11`, which covers x from 1 to 2. The two share nodes 2, 5, 8 and 11 on the face x = 1. The elements use materials 1 and 2 with `M 1 Steel` and `M 2 Copper`. With the default mesh the same groupings give two parts and sixteen nodes. Here I expect one part, two `BodyTransferID` attributes on that part, and `NumNodesEZ` of 12, since the shared nodes are stored once. I name the local line sequence `lines` and the mesh object `converted`, so neither is confused with the other.

The second new case puts `Option("a.msh", "1")` and `Option("b.msh", "2")` into one `MeshFileOptions`. It asserts that exactly two `PmdbAcmoFileOption`s come back and that their `PmdbFilePath`s differ. It then loads the second one's part manager and reads the material names. From the documented link between id and names, they should be "Material Property:Comp2::F2::Steel" and "Material Property:Comp2::F2::Copper". That pins down that each file is converted with its own `ComponentId` and `FileIdentifier` and not with the first file's. Reading index 1 as b assumes that results come back in input order. The assemble test's use of `ModelAssemblyFileOptionsWrapper(inputs)[2]` for b suggests that order probably holds, and this test makes it explicit.

Edge cases are few. An empty `params` array must mean "default mesh", not "empty file", which is why I map length 0 to null. A test that really wants an empty file can still pass an empty list to `WriteMesh` itself. `Cast<PmdbAcmoFileOption>()` throws if some other option type comes back. That is the same failure the existing direct casts would give. The shared-face mesh has no `C` line while `ProcessNodalComponents` is true. Because the component key only filters names, a mesh without components should probably convert cleanly, so I don't add a side-file assertion there.

I place the two-file test right after the first conversion test, since it extends that test's single-file check. The shared-face test goes after the thickness test, next to the other grouping case. I put neither test near the assemble tests. Nothing in the helper types or the library changes, and no existing check is loosened. The only behaviour difference for existing tests is that the thickness mesh file is now written once instead of twice, with the same final content.

@@ -79,10 +79,16 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // Two hexahedra that share no node (two parts), in two materials, with a node component.
-        string WriteMesh(string name)
+        // Without custom lines: two hexahedra that share no node (two parts), in two materials,
+        // with a node component. With custom lines, those lines are written as they stand.
+        string WriteMesh(string name, IEnumerable<string> custom = null)
         {
             string path = Path.Combine(dir, name);
+            if (custom != null)
+            {
+                File.WriteAllLines(path, custom);
+                return path;
+            }
             var lines = new List<string>();
             // Two blocks of eight nodes each, with ids b*8+k+1. The bits of k give the
             // coordinates: x = (k&1)+2b, y = bit 1, z = bit 2. For example, k = 5 is node 6 at
@@ -107,11 +113,12 @@
         /// <summary>
         /// Every call writes a fresh mesh file and a new persistence id. The id feeds ComponentId
         /// and FileIdentifier, which is how id "1" leads to material names such as "Material
-        /// Property:Comp1::F1::Steel".
-        /// </summary>
-        MeshFileOption Option(string file, string id) => new MeshFileOption
-        {
-            Id = id, PersistanceId = Guid.NewGuid().ToString(), Convert = true, FilePath = WriteMesh(file), UnitSystem = "NMM_STANDARD",
+        /// Property:Comp1::F1::Steel". Passing mesh lines writes them instead of the default
+        /// mesh.
+        /// </summary>
+        MeshFileOption Option(string file, string id, params string[] mesh) => new MeshFileOption
+        {
+            Id = id, PersistanceId = Guid.NewGuid().ToString(), Convert = true, FilePath = WriteMesh(file, mesh.Length > 0 ? mesh : null), UnitSystem = "NMM_STANDARD",
             MeshBodyGrouping = MeshImportBodyGrouping.Material, MeshPartGrouping = MeshImportPartGrouping.ByElementConnectivity,
             ComponentId = "Comp" + id, FileIdentifier = "F" + id, Source = "External Model", ProcessNodalComponents = true, NodalComponentKey = "NS_",
             MeshIdRenumbering = AddinMeshRenumberingType.Automatic
@@ -157,16 +164,33 @@
             Assert.Contains("NODE_COMPONENT NS_FIXED 1 2 3 4", File.ReadAllLines(Path.Combine(dir, "a_ext.h5")));
         }
     
+        // Each mesh file of one call is converted on its own, into its own databases named after
+        // its own ids.
+        [Fact]
+        public void Convert_TwoFiles_OneResultPerFile()
+        {
+            var files = new MeshFileOptions();
+            files.MeshFileOptionList.Add(Option("a.msh", "1"));
+            files.MeshFileOptionList.Add(Option("b.msh", "2"));
+
+            var results = new ModelConverterHelper(null, new HostHandler().Api).Convert(files, Conversion()).AssemblyFileOptions.Cast<PmdbAcmoFileOption>().ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.NotEqual(results[0].PmdbFilePath, results[1].PmdbFilePath);
+            IPmPartMgr pm = new DSPartMgr();
+            pm.LoadFromFile(results[1].PmdbFilePath);
+            var mats = pm.Assemblies[1].get_AttributesByType(ePMAttributeType.ePMAttributeType_MaterialAssignment);
+            Assert.Equal(new[] { "Material Property:Comp2::F2::Steel", "Material Property:Comp2::F2::Copper" }, Enumerable.Range(1, (int)mats.Count).Select(i => mats[(uint)i].Name));
+        }
+
         // Grouped by thickness, shell elements of two thicknesses become two bodies of one part.
         [Fact]
         public void Convert_ThicknessGrouping_OneBodyPerThickness()
         {
-            // Option first writes the default mesh, which is then overwritten. The two shell
-            // elements share nodes 2 and 3, so connectivity grouping yields one part, and the two
-            // T values (0.5 and 2) are expected to yield two bodies.
-            var option = Option("s.msh", "6");
+            // The two shell elements share nodes 2 and 3, so connectivity grouping yields one
+            // part, and the two T values (0.5 and 2) are expected to yield two bodies.
+            var option = Option("s.msh", "6", "N 1 0 0 0", "N 2 1 0 0", "N 3 1 1 0", "N 4 2 0 0", "E 1 1 1 2 3", "E 2 1 2 4 3", "T 1 0.5", "T 2 2");
             option.MeshBodyGrouping = MeshImportBodyGrouping.Thickness;
-            File.WriteAllLines(option.FilePath, new[] { "N 1 0 0 0", "N 2 1 0 0", "N 3 1 1 0", "N 4 2 0 0", "E 1 1 1 2 3", "E 2 1 2 4 3", "T 1 0.5", "T 2 2" });
             var files = new MeshFileOptions();
             files.MeshFileOptionList.Add(option);
 
@@ -176,6 +200,30 @@
             pm.LoadFromFile(opt.PmdbFilePath);
             // Two body transfer id attributes on the single part mean two bodies.
             Assert.Equal(2u, pm.Assemblies[1].get_Parts(1)[1].get_AttributesByType(ePMAttributeType.ePMAttributeType_BodyTransferID).Count);
+        }
+
+        // Two hexahedra that share a face are one connected group, so one part, and their two
+        // materials give that part two bodies.
+        [Fact]
+        public void Convert_SharedFace_OnePartTwoBodies()
+        {
+            // Node ids i+1 for i = 0..11 sit at x = i%3, y = i/3%2, z = i/6, so the blocks span
+            // x 0..1 and 1..2 and share nodes 2, 5, 8 and 11 on the face x = 1.
+            var lines = Enumerable.Range(0, 12).Select(i => string.Format("N {0} {1} {2} {3}", i + 1, i % 3, i / 3 % 2, i / 6))
+                .Concat(new[] { "E 1 1 1 2 5 4 7 8 11 10", "E 2 2 2 3 6 5 8 9 12 11", "M 1 Steel", "M 2 Copper" });
+            var files = new MeshFileOptions();
+            files.MeshFileOptionList.Add(Option("f.msh", "7", lines.ToArray()));
+
+            var opt = (PmdbAcmoFileOption)new ModelConverterHelper(null, new HostHandler().Api).Convert(files, Conversion()).AssemblyFileOptions.Single();
+
+            IPmPartMgr pm = new DSPartMgr();
+            pm.LoadFromFile(opt.PmdbFilePath);
+            Assert.Equal(1u, pm.Assemblies[1].get_Parts(1).Count);
+            Assert.Equal(2u, pm.Assemblies[1].get_Parts(1)[1].get_AttributesByType(ePMAttributeType.ePMAttributeType_BodyTransferID).Count);
+            IAssemblyMesh converted = new AssemblyMesh();
+            converted.Resume(opt.AcmoFilePath);
+            // The shared nodes are stored once: 12 nodes, not 16.
+            Assert.Equal(12, converted.NumNodesEZ);
         }
 
         // Two converted inputs, the second moved 10 mm along X with one more copy 10 mm further,
